The music parser returns every song it can resolve, whatever its file format, so a caller whose device plays only one format has to discard the rest itself. Let a caller choose a single format, ignoring case, and get back only songs in that format. Songs with no known format are then left out. A search page with no match must not stop paging while more pages follow; that call succeeds with nothing added. If no pages follow and every song was left out, report an empty listing. Changing the format restarts paging. With no format chosen, everything stays as it is.

The loop in Search2 passes each listing entry to ResolveSongUrl and keeps it if the result has a url and a title. Nothing in that test looks at the format of the song. A caller that can only use mp3 files therefore receives other formats as well and has to sort them out afterwards. By then the paging decision for the page has already been made, so the caller cannot correct it.

I want the choice to be optional and to live on the parser object. The search manager builds mParserss with an empty constructor and calls Search2 with a keyword, count and ref mItemsall, and those calls have to compile and behave as they do now. A property named WantedFormat, null by default, leaves the constructor and the Search2 signature alone. An extra parameter on Search2 would not do, because the method is an override and the signature belongs to the base class.

The filter has to run before ResolveSongUrl, not after it. For search rows, resolving means choosing the first address for which ContainsApUrl returns false, so resolving probably also marks that address as used. If an unwanted song were resolved first and thrown away afterwards, its address might be refused later, when the caller drops the restriction. Checking item.format first means a skipped song never reaches the address step at all.

The comparison trims both values and ignores case, since "MP3" and "mp3" mean the same format. A song with a null or empty format is left out when a format is wanted, because a caller who asks for mp3 is better served by a missing song than by one that may not play. When WantedFormat is null, IsWantedFormat returns true immediately, so a song without a format is still returned in that case.

The part that needs most care is what happens when found is zero. Today that case clears mHavemore, sets mLaststart to 0 and returns nUNKOWNPARSERING, even if a next link was seen. That is reasonable when no address resolves. It is wrong when songs were merely skipped for their format, because the next page may well hold matches. I therefore count skipped songs separately, and when found is 0, skipped is above 0 and mHavemore is true, Search2 returns nSUCCESS and leaves the paging state untouched.

If there is no further page, paging is reset as before, but the code should be accurate. When skipped equals songs.Count, no song was even tried, so nUNKOWNPARSERING would suggest a parsing fault that did not happen. I return nGETSEARCH there, the code the method already uses when songs is null or empty. If some songs had the right format and still failed to resolve, nUNKOWNPARSERING remains the answer. Without a wanted format, skipped stays 0 while songs.Count is at least 1, so the old code is always returned.

Take a page with three songs whose formats are "MP3", "wma" and none, and assume all of them resolve to a url and a title. Under the present lines found ends at 3. With WantedFormat set to "mp3", the first song matches and the other two are skipped, so found is 1, skipped is 2 and the method returns nSUCCESS. Now take three "wma" songs with the same setting. Found is 0 and skipped is 3, so the result is nSUCCESS with paging kept if mHavemore is true, and nGETSEARCH with paging reset if it is false.

Paging state persists between calls, so changing the format halfway through a search raises a question. If pages were read with "mp3" and the caller then switches to "wma", continuing from the current page would miss the wma songs on the earlier ones. The setter therefore clears mHavemore and sets mLaststart to 0, but only when the format really changes. Assigning "MP3" over "mp3", or a blank string over null, leaves paging alone, because blank input is stored as null and the comparison ignores case.

Chart items count as mp3, so asking for "wma" on a chart skips all of them and should normally end in nGETSEARCH. I state this in the property's summary so that it does not come as a surprise. What still has to be checked is how callers that start using the option treat nSUCCESS when nothing has been added. They should look at mHavemore and ask for the next page, not take the empty result as the end of the search.

Tests should first pin down that an unset format gives the same results and return codes as today. With "mp3" set, they should cover a mixed page, a page without matches both with and without a next link, a song that lacks a format, and a page where the only matching song fails to resolve. A last case should change the format between two calls and confirm that mLaststart goes back to 0, while assigning the same format in different case leaves it where it was.

@@ -5,7 +5,9 @@
  * check, ParseSongList, ResolveSongUrl) branches on that stored mode, so BuildUrl must run first.
  * Search rows keep their raw data cell in songid, and ResolveSearchUrl picks from it the first
  * address for which ContainsApUrl returns false. Chart items instead get one address rewritten by
- * ResolveRankUrl. The paging state in mLaststart and mHavemore persists between calls.
+ * ResolveRankUrl. The paging state in mLaststart and mHavemore persists between calls until
+ * WantedFormat changes. When WantedFormat is set, Search2 skips songs of any other format before
+ * their address is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         private const string MUSIC_RANK_LINK_SS = "http://music.soso.com/portal/hit/{0}";
 
 
+        private string mWantedformat;
+
+        /// <summary>
+        /// Format a song must have to be returned, such as "mp3"; case is ignored. Null or blank
+        /// returns every format, and null is the default. Chart items always count as mp3.
+        /// Changing the format restarts paging.
+        /// </summary>
+        internal string WantedFormat
+        {
+            get { return mWantedformat; }
+            set
+            {
+                string format = (value == null || value.Trim().Length == 0) ? null : value.Trim();
+                if (!string.Equals(format, mWantedformat, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The pages read so far were filtered by the old format, so start over.
+                    mWantedformat = format;
+                    mHavemore = false;
+                    mLaststart = 0;
+                }
+            }
+        }
+
         internal SosoMusicParser()
         {
             mSitedesp = MUSIC_SITE_DESP_SS;
@@ -86,11 +111,18 @@
                     return (int)Error.nGETSEARCH;
                 }
                 int found = 0;
+                int skipped = 0;
                 // An item is kept only if it ends up with both a url and a title; the resolve
                 // methods set url on the object they receive, so the item added to result is the
                 // listing entry itself.
                 foreach (DALMEVIA.PCSuit.Music.MusicFileItemInfo song in songs)
                 {
+                    // Checked before resolving, so no address is chosen for an unwanted song.
+                    if (!IsWantedFormat(song))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     DALMEVIA.PCSuit.Music.MusicFileItemInfo music = ResolveSongUrl(song);
                     if (music != null && music.url != null && music.title != null)
                     {
@@ -100,13 +132,20 @@
                         found++;
                     }
                 }
-                // When nothing on the page resolves, paging is reset even if a next link was seen,
-                // so mHavemore is cleared for the next call.
+                // Songs skipped for their format say nothing about later pages, so paging goes on
+                // if a next link was seen.
+                if (found == 0 && skipped > 0 && mHavemore)
+                {
+                    return (int)Error.nSUCCESS;
+                }
+                // In every other case with nothing found, paging is reset even if a next link was
+                // seen, so mHavemore is cleared for the next call.
                 if (found == 0)
                 {
                     mHavemore = false;
                     mLaststart = 0;
-                    return (int)Error.nUNKOWNPARSERING;
+                    // A page whose songs were all skipped counts as an empty listing.
+                    return (int)(skipped == songs.Count ? Error.nGETSEARCH : Error.nUNKOWNPARSERING);
                 }
                 return (int)Error.nSUCCESS;
             }
@@ -413,6 +452,17 @@
                 return null;
             }
             return list;
+        }
+
+        private bool IsWantedFormat(MusicFileItemInfo item)
+        {
+            if (mWantedformat == null)
+            {
+                return true;
+            }
+            // A song without a known format cannot be confirmed as a match, so it is left out.
+            return !string.IsNullOrEmpty(item.format)
+                && string.Equals(item.format.Trim(), mWantedformat, StringComparison.OrdinalIgnoreCase);
         }
 
         private MusicFileItemInfo ResolveSongUrl(MusicFileItemInfo item)
